Tests that wait for something to happen over time have to guess a frame count, as in sending "Hide" and then running `Frames(30)`. If the guess is too low the test breaks for no good reason. If it is too high it hides how long the scene really takes. When an expected window never appears, the failure is a bare null reference somewhere later rather than a clear message.

The test base should let a test run frames until a condition holds, or until a given window opens or closes. It should stop after a bounded number of frames and then fail with a message that names what was awaited.

Today the base class offers one way to advance time. `Frames(n)` runs exactly `n` frames through `Host.RunFrames`. `Window(prefab)` looks up `prefab + "(Clone)"` and returns null when nothing is open. A test that waits for an animation or a window transition therefore picks a number. The job tests, for example, send "Hide", run thirty frames and then check an alpha. Nothing ties that number to the scene's behaviour. A later change in tween timing makes the number wrong either way. If it is too small, the next line reads a half-finished state. If a window never opens, `Window` returns null and the test dies on a null dereference inside `Text` or `Part`, which says nothing about what was missing.

What I want is a bounded wait. It checks the condition, runs one frame if the condition is still false, and repeats until the condition holds or a frame limit is reached. It then asserts with a message that says what was awaited and for how many frames. It returns the number of frames it actually ran. That lets a test assert on timing when it cares, and ignore the value when it doesn't.

I put the generic loop in one protected method, `FramesUntil`, taking a `Func<bool>`, an optional limit and an optional description. Two small wrappers handle the common cases. One waits for a window from a prefab to be open and returns it. The other waits for that window to be gone. Both reuse `Window`, so the "(Clone)" naming rule stays in one place. I considered making `Frames` itself accept a condition, but `Frames(int)` is used widely with a fixed count, and changing its meaning or overloading it with a lambda would blur two different intents. A separate name keeps `Frames(30)` exactly as it is. I also considered having the helpers return null on timeout, like `Window` does. That would just push the null reference further along, which is the problem I want gone.

The default limit lives in one protected constant, `WaitLimit`, set to 300 frames. That is generous next to the thirty-frame waits the tests use today, and still small enough that a hang fails quickly. Tests can pass their own limit.

For edge cases: the condition is checked before any frame runs. A window that is already open returns at once with zero frames run. This matters because `Start` already runs one frame, and a window may open during it. The loop runs at most `limit` frames. After the loop, the condition is evaluated once more inside `Assert.True`. A condition that becomes true on the last allowed frame therefore passes, and one that never does fails with "WarningWindow to open not met after 300 frames" for the warning window under the default limit. With a limit of 0, the helper runs no frames and simply asserts the condition as it stands. The condition may be called one extra time at the end. That is harmless for the lookups these tests do, which have no side effects.

Two examples. A test clicks a button whose warning opens after 12 frames. Under the present lines, `Frames(30)` followed by `Warning` works, but it wastes 18 frames, and it breaks if the opening ever takes 31. With the new helper, `AwaitWindow("WarningWindow")` runs 12 frames and returns the window, and `FramesUntil` reports 12. Suppose instead the warning never opens. Today `Warning` throws a null reference from `Part`, because `Window` gave null. With the new helper, the test fails after 300 frames with a message naming the window.

Nothing existing changes. `Frames`, `Window`, `Warning`, `Start` and the rest keep their signatures and results, so every current test compiles and behaves as before. `Func` comes from `System`, which is already imported, and `Assert.True` with a message is already available from xUnit. So no new import is needed. The header comment lists what tests do through the base class, and I extend it to mention the bounded waits so it stays accurate.

A test of the helpers themselves should pin down three things. An already-true condition returns 0 without advancing. A condition that flips after a known number of frames returns that number. A condition that never holds fails rather than looping forever.

@@ -3,8 +3,9 @@
  * private static "_instance" field in the game's assembly, resets the FB login, friends and sent
  * requests, and captures console output. Start seeds stage, corns and diamonds into PlayerPrefs,
  * builds the scene and runs one frame. Tests then send frames, clicks and MessageWindow messages
- * through Host and read objects back by name. Dispose restores the console and fails the test if
- * Host recorded errors.
+ * through Host, wait a bounded number of frames for a condition or for a window to open or close,
+ * and read objects back by name. Dispose restores the console and fails the test if Host recorded
+ * errors.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// Kept so Dispose can restore the real console after the constructor redirects it.
     /// </summary>
     private readonly TextWriter _console = Console.Out;
+
+    /// <summary>
+    /// How many frames the waiting helpers run before they fail the test.
+    /// </summary>
+    protected const int WaitLimit = 300;
 
     protected SceneTest()
     {
@@ -76,6 +82,23 @@
         Host.RunFrames(n);
     }
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, checking it before the first frame,
+    /// and returns the number of frames run. Fails the test if it still does not hold after
+    /// limit frames.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int limit = WaitLimit, string description = "condition")
+    {
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
+            Host.RunFrames(1);
+            frames++;
+        }
+        Assert.True(condition(), description + " not met after " + frames + " frames.");
+        return frames;
+    }
+
     protected void Click(string name)
     {
         Host.Click(name);
@@ -93,6 +116,23 @@
     {
         // Unity appends "(Clone)" to the names of instantiated prefab copies.
         return Host.Find(prefab + "(Clone)");
+    }
+
+    /// <summary>
+    /// Runs frames until a window made from that prefab is open, and returns it.
+    /// </summary>
+    protected GameObject AwaitWindow(string prefab, int limit = WaitLimit)
+    {
+        FramesUntil(() => Window(prefab) != null, limit, prefab + " to open");
+        return Window(prefab);
+    }
+
+    /// <summary>
+    /// Runs frames until no window made from that prefab is open.
+    /// </summary>
+    protected void AwaitClosed(string prefab, int limit = WaitLimit)
+    {
+        FramesUntil(() => Window(prefab) == null, limit, prefab + " to close");
     }
 
     protected static Vector3 Pos(GameObject go)
